Code that starts a lock release gets the release action back, but cannot learn from it how the release ended. A failed release reaches the caller only through the error callback; without one it is merely logged. Worse, the success callback runs in the same way whether the service answered, the release was only simulated, or no answer ever arrived. The action should say which of these happened, and give the error when there is one, by the time either callback runs. Callbacks, log texts and the local clearing of items must stay as they are.

DoHandleResult already separates four endings: a captured CommunicationError, a ReleaseResult whose Result is Failed, a simulated release, and everything else. It knows exactly which ending applies at the moment it handles it, but then keeps that knowledge to itself. Apart from the local update of the items, all that leaves the method is a call to one of two callbacks and a log line, which the two success endings write only at debug level. The action object itself carries only a partial trace of the ending that other code could read, because ReleaseResult is a private property that the internal Result property returns as a plain ResultBase.

That matters because ReleaseLocksInternal hands a ReleaseAction back to its caller and takes both callbacks as plain parameters. The null checks around m_ErrorCallBack show that an action without an error callback is an expected case. For such a caller a communication error and a missing service client look alike in Result, which is normally null for both. The items do not help either, since the header says that their state is set to none after an error as well as after success.

The success side is vaguer still. The comment in DoExecute says that when the service client is null nothing is sent, no error is recorded, and the final branch is taken with a null result. That final branch calls UpdateLockStatus and then m_SucessCallBack, exactly as it does when the service has answered. A simulated release also ends in m_SucessCallBack. So one parameterless callback covers three different situations, and the one where nobody confirmed anything is the one a caller would most like to recognise.

I want the action to state its ending as a value. Five values cover it: Pending until the result is handled, then Released, Simulated, Unconfirmed or Failed. Next to it goes a Failure property holding the exception for a failed release and null otherwise. Pending is the first member of the enum, so a freshly created action starts there without any work in the constructor.

Widening the callbacks would be the obvious alternative, for instance passing the outcome to the success callback. That changes the delegate types which ReleaseLocksInternal accepts and forwards, and it still leaves a caller without callbacks in the dark. Relying on Result, which already returns ReleaseResult, would be compatible, but it tells only part of the story: it is null for a null client and would normally be null for a communication error and a simulation too. Readers would have to repeat the branching of DoHandleResult to make sense of it.

Treating a missing answer as an error is tempting, but I leave it alone. Today that path reports success, and callers may depend on it, for example while shutting down without a connection, though that is a guess. Turning it into an error callback would change behaviour that nobody asks to change. Naming it Unconfirmed gives the information to those who look and disturbs no one else.

The assignments belong inside the existing branches rather than in a separate method that works the outcome out again. The branch order decides the meaning: a communication error wins over a failed result, and both win over simulation. A second copy of those conditions could drift away from the first. Only the last branch needs a decision of its own, and there it is a single null test on ReleaseResult.

Order within each branch matters as well. The local lock update runs first, then the outcome is stored, then the callback is called. A callback can therefore read Outcome and find the final value, and a callback that throws does not leave the action at Pending. On the two error branches Failure is assigned before Outcome, so on the handling thread the reason is in place once the outcome says Failed. I make no promise about other threads polling these properties without synchronisation; the normal place to read them is the callback, or the action once it has been handled.

The failed-result branch needs a little reshaping. Right now it builds the DataVaultServiceException in the argument of m_ErrorCallBack, so the exception never exists when there is no callback. I build it from the same ErrorCode, store it in Failure and pass that same instance on. A callback still receives an exception of the same type made from the same code, and code holding the action sees the identical object. For a communication error Failure is simply the captured CommunicationError, which is also what the callback gets.

Take a release with a null error callback where the service answers with Failed. Under the present code the error code is logged, the local state is updated, and the action shows the failure only through its raw Result. Afterwards the log line and the local update are the same, while Outcome is Failed and Failure holds a DataVaultServiceException for that error code. Now take a null service client with a success callback and no simulation. The callback runs today and still runs, but Outcome reads Unconfirmed inside it, where a non-null result that is not Failed would give Released.

The wording of Released deserves care. The code tests for Failed and nothing else, so Released can only mean that a result came back and was not a failure. I say so in its documentation instead of promising that every item was released on the server. In the same way Unconfirmed is described as the absence of a result, not as proof that nothing was sent, because the Result setter stores null for any value that is not a ReleaseLocksResult. The header and the DoExecute comment should mention the recorded outcome too.

Tests should pin one case per ending, each reading Outcome from within the callback as well as afterwards, plus Pending on a new action. The two error cases should run both with and without an error callback, and check that the exception passed to the callback is the same instance as Failure. The null-client case should assert that the success callback still fires and that Failure stays null. One more check worth having is a communication error on a simulating action, which has to come out as Failed since that branch is tested first.

@@ -3,7 +3,9 @@
  * empty, and PrepareRequest must run before it is queued: it registers the action as a pending
  * release on each item and builds the release command tree. DoExecute sends the command and
  * captures exceptions. DoHandleResult removes the pending registration from every item, sets each
- * item's state to none after an error as well as after success, and calls the matching callback.
+ * item's state to none after an error as well as after success, records how the release ended in
+ * Outcome and Failure, and calls the matching callback. The success callback alone does not tell
+ * a confirmed release from a simulated or an unconfirmed one; Outcome does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,55 @@
         /// </summary>
         internal List<ReleaseCommandItem> NewlyCreatedItems { get; private set; }
         private ReleaseLocksResult ReleaseResult { get; set; }
+        /// <summary>
+        /// Gets how the release ended. It is recorded before the matching callback runs, so it can
+        /// be read inside the callback as well as on the action once the result has been handled.
+        /// </summary>
+        /// <remarks>
+        /// The local state of the items is no substitute for this value, because it is set to none
+        /// after a failed release too.
+        /// </remarks>
+        internal ReleaseOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Gets the exception that describes why the release failed, or <c>null</c> if
+        /// <see cref="Outcome"/> is not <see cref="ReleaseOutcome.Failed"/>. The error callback
+        /// receives the same instance.
+        /// </summary>
+        internal Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Describes how a release ended.
+        /// </summary>
+        internal enum ReleaseOutcome
+        {
+            /// <summary>
+            /// The result of the release has not been handled yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The service answered, and its result was not a failure.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The release was simulated, so the items were released locally only.
+            /// </summary>
+            Simulated,
+
+            /// <summary>
+            /// There was neither an error nor a result from the service, for example because no
+            /// service client was available. The items were released locally, and the success
+            /// callback is used.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The communication failed or the service reported a failure. See
+            /// <see cref="ReleaseAction.Failure"/> for the reason.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region OverrideS
@@ -69,7 +120,8 @@
             try
             {
                 // If the service client is null, nothing is sent and no error is recorded, so
-                // DoHandleResult takes its final branch with a null result.
+                // DoHandleResult takes its final branch with a null result and records the
+                // outcome as unconfirmed.
                 if (!IsSimulating)
                 {
                     var client = DataVaultClient.DataSourceServiceClient;
@@ -100,6 +152,8 @@
                 // Even on failure each item's state is set to none and its heart beat enlistment
                 // removed before the error callback runs.
                 UpdateLockStateAfterErrror();
+                Failure = CommunicationError;
+                Outcome = ReleaseOutcome.Failed;
                 if (m_ErrorCallBack != null)
                 {
                     m_ErrorCallBack(CommunicationError);
@@ -110,9 +164,13 @@
             {
                 s_Log.Error("Result of request was: " + ReleaseResult.ErrorCode);
                 UpdateLockStateAfterErrror();
+                // Created even without an error callback, so that the reason can be read from the
+                // action.
+                Failure = new DataVaultServiceException(ReleaseResult.ErrorCode);
+                Outcome = ReleaseOutcome.Failed;
                 if (m_ErrorCallBack != null)
                 {
-                    m_ErrorCallBack(new DataVaultServiceException(ReleaseResult.ErrorCode));
+                    m_ErrorCallBack(Failure);
                     return;
                 }
             }
@@ -121,6 +179,7 @@
                 // Simulation applies the same local updates as a real release, then reports
                 // success.
                 SimulateReleaseResult();
+                Outcome = ReleaseOutcome.Simulated;
                 if (m_SucessCallBack != null)
                 {
                     m_SucessCallBack();
@@ -130,6 +189,11 @@
             else
             {
                 UpdateLockStatus();
+                // Without a result nobody has confirmed the release. It still counts as a success
+                // for the callback, but the outcome tells the two cases apart.
+                Outcome = ReleaseResult != null
+                    ? ReleaseOutcome.Released
+                    : ReleaseOutcome.Unconfirmed;
                 if (m_SucessCallBack != null)
                 {
                     m_SucessCallBack();
